When someone creates a new advance invoice type, the dialog also asks for the name and short name of its paired final type, and both of those fields start out blank. The user has to retype nearly the same text with a small ending. We want the dialog to propose both pair names from the main name and short name while they are being entered. Anything the user types there must win and not be overwritten. Opening an already stored pair must keep showing its stored names, and renaming its main type must not alter them.

The dialog handles two types at once when the advance invoice is the base: m_type and its pair m_typeFZk. When that base is picked in cmbBaseType, the handler makes grpFZk visible and sets the height to its bottom plus m_bottomMargin, and that is all it does. The only text that Load puts into txtNameFZk and txtShortNameFZk comes from DocumentTypeManager for a pair that is already stored. For a new pair the group therefore appears with nothing useful in it.

That is awkward because the two names are naturally related. A user who calls the main type "Zaliczka" with the short name "ZAL" almost certainly wants something like "Zaliczka końcowa" and "ZALk" for the other one. Today the user has to notice the second group, retype the first name and invent the ending. The comment on IsAdvanceSelectedAsBaseType mentions extra checks in VerifyInput, which probably refuse a blank pair name, so the retyping is most likely mandatory as well.

I want the pair fields to follow the main fields while a new type is being entered. The long name gets a space and the word "końcowa", passed through T.R like the other visible texts, and the short name gets a plain "k". The letter matches the ending the code already uses for everything about the pair, and it keeps the short name short. Both endings are made only of letters and a space, so I add no punctuation that a name check might dislike.

The delicate part is ownership of the text. Once the user has typed something in a pair field, the dialog must leave it alone. I could set a flag from the pair field's own TextChanged event, but that event also fires when the dialog itself writes the suggestion, so I would need a second flag to tell the two apart. Remembering the last suggestion is simpler: if the field is blank or still holds that text, it is untouched, otherwise it belongs to the user.

That rule has a pleasant consequence. If the user clears a pair field, the next change in a main field fills it again, because blank counts as untouched. I think that is what most people expect from a suggestion, and it gives a way back to the automatic name without reopening the dialog. The comparison trims the field first, so a stray trailing space does not count as the user's own name.

Two concrete walks help. With the advance base selected, typing "Zaliczka" into txtName currently leaves txtNameFZk as it was, which is blank; afterwards it reads "Zaliczka końcowa", and typing "ZAL" into txtShortName gives "ZALk" in txtShortNameFZk. If the user then changes the pair name to "Rozliczenie" and goes on to extend the main name to "Zaliczka krajowa", the pair name stays "Rozliczenie", while the short name still follows because it was never touched.

The order of actions matters too. Someone may type both names first and choose the base type afterwards, so listening to the text fields alone is not enough. The base type handler has to ask for suggestions as well when it shows the group. Conversely, while another base is selected the group is hidden, and I skip the work then. If the user switches away, changes the main name and switches back, the old suggestion is still recognised as untouched and gets refreshed.

Existing types need care. The settings screen opens this dialog both with -1 and with the ID of a stored type, and in the second case the names on screen must be the stored ones. Load subscribes to the text events only in the branch for a new type. The base type handler can still run for a stored type, probably when the combo is bound or positioned, so the method that writes suggestions also checks m_openedAsNew before doing anything.

I choose m_openedAsNew over IsNew for that check on purpose. IsNew depends on m_typeID, which according to the existing comments is assigned during saving, so it may turn false while the dialog is still open after a failed save of the pair. In that situation the user is still completing a new pair, and it would be odd if suggestions stopped working halfway. The flag from the constructor describes the intent of the session and does not move.

One could argue that renaming a stored main type should rename its pair too when the names still match the pattern. I decide against it. The stored names are probably already printed or known to users, and a second name changing as a side effect of typing in the first is a surprise I do not want. The gap is in creation, where there is nothing to lose by proposing a text.

Length is the edge case that is easy to miss. In Windows Forms, MaxLength limits what a user can type but not what code assigns to Text, so a long main name plus the ending could exceed a limit set on the field. Cutting the text is bad, because it could drop the very ending that makes the two names different. I leave the field blank in that case and let the user choose. The limit is read only if the control is a TextBoxBase, so the helper works with a plain Control and needs no assumption about the exact type.

A suggestion can still collide with a type that already exists. I do not query the database on each keystroke to avoid that; it would be slow and would still not guarantee anything at the moment of saving. The suggestion is ordinary text in the field by the time OK is pressed, so the checks that VerifyInput makes for the pair should apply to it just as to typed text. Nothing in the saving path needs to know where the name came from.

The public surface stays the same: the constructor still takes the ID and TypeID is untouched, so the settings screen and the existing test that builds the dialog with -1 keep compiling. The visible difference is limited to text appearing in two fields for a new pair. Two comments need to keep up, the summary at the top and the one that lists what IsAdvanceSelectedAsBaseType drives, since it now governs the suggestions too.

A test should pin down the ownership rule above all: the suggestion follows the main field, stops after a manual value, and resumes after the field is cleared. It should also cover choosing the base type after the names are typed, a blank main name giving a blank suggestion rather than a lone ending, a suggestion longer than MaxLength leaving the field blank, and a stored pair keeping its names when the main one is changed. If the interface language has no entry for "końcowa", T.R probably returns the key itself, which still has to be checked.

@@ -5,7 +5,8 @@
  * combos and fields. OK runs VerifyInput, which both validates and copies the form values into
  * those two objects, then saves them through DocumentTypeManager and creates or renames
  * permissions. For types whose IsBasicType is true, only name, short name and VAT can be edited,
- * and a restore-defaults button is shown.
+ * and a restore-defaults button is shown. While a new advance pair is being entered, the names of
+ * the final type are suggested from those of the main type until the user types other ones.
  */
 using magazyn.Controls;
 using magazyn.Logika;
@@ -68,6 +69,18 @@
         /// </summary>
         DocumentType m_type;
         DocumentType m_typeFZk;
+
+        /// <summary>
+        /// Ending added to the main short name to suggest the short name of the paired type.
+        /// </summary>
+        private const string ShortNameSuffixFZk = "k";
+
+        /// <summary>
+        /// Texts last suggested for the paired type. A pair field that still holds its suggestion
+        /// has not been changed by the user and may be overwritten.
+        /// </summary>
+        private string m_suggestedNameFZk = "";
+        private string m_suggestedShortNameFZk = "";
 
         public frmDocumentTypeEdit(int typeID)
         {
@@ -203,6 +216,13 @@
                     txtShortNameFZk.Text = DocumentTypeManager.Instance[m_typeIDFZk].ShortName;
                 }
             }
+            else
+            {
+                // Only a new type gets suggestions; the stored names of an existing pair must not
+                // change by themselves when its main type is renamed.
+                txtName.TextChanged += MainNames_TextChanged;
+                txtShortName.TextChanged += MainNames_TextChanged;
+            }
         }
 
         /// <summary>
@@ -388,8 +408,8 @@
 
         private bool IsAdvanceSelectedAsBaseType
         {
-            // Drives group visibility, the extra checks in VerifyInput and the second save in
-            // btnOK_Click.
+            // Drives group visibility, the name suggestions for the pair, the extra checks in
+            // VerifyInput and the second save in btnOK_Click.
             get { return ComboHelper.GetSelectedValueInt(cmbBaseType) == (int)RRM.FakturaZaliczkowa; }
         }
 
@@ -465,12 +485,71 @@
             {
                 grpFZk.Visible = true;
                 Height = grpFZk.Bottom + m_bottomMargin;
+
+                // The main names may have been typed before the base type was chosen.
+                UpdateFZkSuggestions();
             }
             else
             {
                 grpFZk.Visible = false;
                 Height = cmbVat.Bottom + m_bottomMargin;
             }
+        }
+
+        private void MainNames_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFZkSuggestions();
+        }
+
+        /// <summary>
+        /// Refreshes the suggested names of the paired type. Does nothing for an existing type or
+        /// when the pair is not needed.
+        /// </summary>
+        private void UpdateFZkSuggestions()
+        {
+            // m_openedAsNew is used instead of IsNew, so suggestions keep working when the main
+            // type was saved but saving the pair failed.
+            if (!m_openedAsNew || !IsAdvanceSelectedAsBaseType)
+                return;
+
+            m_suggestedNameFZk = ApplySuggestion(txtNameFZk, m_suggestedNameFZk,
+                BuildSuggestion(txtName.Text, " " + T.R("końcowa")));
+
+            m_suggestedShortNameFZk = ApplySuggestion(txtShortNameFZk, m_suggestedShortNameFZk,
+                BuildSuggestion(txtShortName.Text, ShortNameSuffixFZk));
+        }
+
+        /// <summary>
+        /// Returns the trimmed main text with the suffix, or an empty string when there is no main
+        /// text, so that the suffix never stands alone.
+        /// </summary>
+        private string BuildSuggestion(string mainText, string suffix)
+        {
+            string text = mainText.Trim();
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            return text + suffix;
+        }
+
+        /// <summary>
+        /// Writes the suggestion into the field unless the user has typed a text of their own.
+        /// Returns the suggestion to remember for the next call.
+        /// </summary>
+        private string ApplySuggestion(Control field, string previous, string suggestion)
+        {
+            string current = field.Text.Trim();
+            if (!string.IsNullOrEmpty(current) && current != previous)
+                return previous;
+
+            // MaxLength does not limit text set from code. A cut suggestion could lose its suffix
+            // and equal the main name, so the field is left empty instead.
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null && textBox.MaxLength > 0 && suggestion.Length > textBox.MaxLength)
+                suggestion = "";
+
+            field.Text = suggestion;
+            return suggestion;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
